The ball shows no motion of its own in the air. Each bounce picks a fresh spin axis, but the visible ball never turns about it. The twirl and front-flip routines never run. FlipInPlace only bounces and does not flip, despite its name.

The ball should spin gently about its chosen axis at a steady rate, independent of frame rate, while bouncing in play. It should twirl on a spot-to-spot jump, front-flip when a shooter launches it, and flip once during FlipInPlace. A trick cut short by pause, stop or restart must never leave the ball at a half-turned angle.

Each gameplay bounce in PlayerController eases the ball between jumpBase and jumpApex in two timed loops. On every frame those loops write transform.localPosition and, if leveling is on, move the slider. There is a whole set of rotation code beside this. RandomizeFloatTwirlDir redraws floatTwirlAxis so that, as its comment says, every StartBounce gets a new direction. FloatTwirl turns visualTransform by floatTwirlScalar degrees per call. Twirl and Frontflip ease ballTransform through a half or full turn. twirlDuration is serialized for them. Yet the flight loops never call FloatTwirl, and nothing in the bounce, shooter or spot paths starts Twirl or Frontflip. The axis is drawn for nothing and the ball flies rigidly. FlipInPlace, which the game controller starts as a coroutine, only runs Bounce with moveForward false and then plays haptics. It bounces but never flips.

My plan is to connect these pieces into one small trick system instead of scattering StartCoroutine calls. A bare StartCoroutine(Twirl(...)) at each trigger point would let two rotations fight over ballTransform. For example, a shooter flip could start while a spot-to-spot twirl is still running. Each of them captured its own start rotation, so the last writer would win each frame and the final pose would be arbitrary. I will keep the running trick in one field, currentTrick. PlayTrick first finishes whatever is running and then starts the new one.

"Finish" has to mean something definite. If I only stop the coroutine, ballTransform stays wherever the last frame left it, maybe 73 degrees into a half turn. Snapping back to the start pose is also wrong, because a completed twirl leaves the ball turned 180 degrees and the next trick builds on that. The consistent choice is to jump to the pose the trick would have ended in. So the trick records trickEndRotation, and FinishTrick stops the coroutine and applies that pose. A trick cut short therefore looks like one that completed a little early.

This shapes how Twirl and Frontflip are built. I am turning them into plain methods that make their random choices, log as before, and return a RotateBall enumerator. RotateBall holds the easing loop they used to duplicate. It reads ballTransform's current rotation, computes trickEndRotation from that start, runs the same SIN-eased loop with WaitForEndOfFrame, and at the end sets the exact end pose and clears currentTrick. Iterator bodies run lazily, so writing PlayTrick(Twirl(twirlDuration)) picks the axis at once but reads the start rotation only when StartCoroutine runs it. That happens after FinishTrick has snapped the previous trick. The end pose is also set before the first yield, so it is valid as soon as PlayTrick returns. Making Twirl itself yield to a nested enumerator would blur that timing, so I avoid it. Twirl keeps its odds: either direction about transform.up, a half turn when Random.value is at least 0.1, otherwise a full turn. Frontflip keeps its single turn about transform.forward.

For the in-flight spin I am changing FloatTwirl to take deltaTime and treating floatTwirlScalar as degrees per second. Called once per frame with the old per-call meaning, the spin would double on a device that renders twice as fast. With floatTwirlScalar at 180, a 60 fps frame adds 3 degrees and a 30 fps frame adds 6. Both come to roughly 144 degrees over a 0.8 s bounce. Under the current lines the ball turns 0 degrees whatever the value, because nothing calls FloatTwirl. The serialized value has probably never been tuned against a visible result, so giving it a rate meaning is safe. I am rewriting its doc comment and the field's comment to say so.

The spin only runs when moveForward is true. It goes in the rising loop, the falling loop and the tutorial's wait at the apex, where the ball hangs frame by frame until tutorialGotCorrectInput. Without it there, the ball would spin, freeze at the apex and then spin again. Bounces in place stay free of the float spin because FlipInPlace gets a proper flip instead.

RandomizeFloatTwirlDir draws each component between -0.5 and 0.5. A draw very near the origin has no real direction, and rotating about it would jitter or be undefined. I keep the same draw but normalize it, and I fall back to Vector3.up when its squared length is at or below 0.0001. The comment gains a sentence about that fallback, and the existing sentence stays true.

The tricks themselves go where the code already marks the moments. StartBounce with playSound false is the spot-to-spot case, which today plays only the eat-fruit animation. It now also starts a Twirl over twirlDuration, and the doc comment says so. Callers that pass true, such as Revive and RestartBounce, get no trick. The shooter branch of OnTriggerEnter already launches the shooter, plays its sound, calls OnShooter and sets onShooter. It now also starts a Frontflip over twirlDuration. Picking the fruit itself adds no trick, since the landing that follows is what leads to the spot-to-spot bounce.

FlipInPlace now starts a Frontflip lasting jumpDuration * 2, which is the length of a whole bounce because each half lasts jumpDuration. With jumpDuration 0.4 the flip spreads over 0.8 s while the in-place bounce rises and falls. Both loops count Time.deltaTime separately and may end a frame apart. So after yielding on the bounce I call FinishTrick, and the flip has fully landed before the haptic pulses play. The doc comment now mentions the flip.

The other ways a bounce can be interrupted have to clean up too. StopBounce stops only the outer Bounce coroutine. The game controller calls it, and a trick left running after it would keep writing ballTransform. StopBounce now finishes the trick as well, and its comment says so. Pause deactivates the GameObject, which kills every coroutine on it, including a trick, mid-turn. Calling FinishTrick before SetActive(false) leaves the ball in a clean pose, and the doc comment gains that sentence. If the object is ever deactivated another way, currentTrick stays set, and the next FinishTrick still snaps to the recorded end pose. _Restart calls FinishTrick before it resets ballTransform to identity, so a leftover trick cannot overwrite the reset on the next frame. Revive needs nothing extra: by then any trick has finished or was cut off by a pause that already handled it.

Several edge cases follow from the code. A twirlDuration of 0 or below skips the loop and applies the end pose immediately, so the trick is an instant snap rather than a division by zero in the easing. A trick longer than the flight just carries over into the next bounce. A new trick finishes it first, so the poses still chain correctly. SwitchBall reassigns visualTransform, and the float spin then applies to the newly shown ball. That is the behaviour the SwitchBall comment already promises.

Nothing public changes shape. Every call the game controller makes (_Restart, Pause, Resume, StopBounce, StartBounce, RestartBounce, FlipInPlace) keeps its signature. GetLastPlatform and the other accessors are untouched.

A test should pin down several points. Two PlayTrick calls in a row leave ballTransform at the second trick's end pose, composed on top of the first trick's end pose. StopBounce and Pause during a trick leave exactly trickEndRotation. A zero-length trick snaps at once. The float spin over one second is the same total angle at different frame steps. And after FlipInPlace completes, ballTransform has made one full turn about forward.

@@ -90,9 +90,28 @@
   /// </summary>
   private IEnumerator currentBounce;
 
+  /// <summary>
+  /// Length of a Twirl or Frontflip started during gameplay; FlipInPlace instead spreads its flip
+  /// over the whole in-place bounce.
+  /// </summary>
   [SerializeField] private float twirlDuration;
+  /// <summary>
+  /// Degrees per second the visible ball spins about floatTwirlAxis while a gameplay bounce is in
+  /// the air.
+  /// </summary>
   [SerializeField] private float floatTwirlScalar;
   private Vector3 floatTwirlAxis;
+
+  /// <summary>
+  /// The trick rotating ballTransform right now, or null. Only one trick runs at a time: starting
+  /// another, stopping the bounce, pausing or restarting first finishes the running one.
+  /// </summary>
+  private IEnumerator currentTrick;
+  /// <summary>
+  /// Pose the running trick ends in, applied at once when the trick is cut short so the ball never
+  /// stays at a half-finished angle.
+  /// </summary>
+  private Quaternion trickEndRotation;
 
   private Vector3 startPos;
 
@@ -147,6 +166,8 @@
 
     transform.localPosition = startPos;
     transform.localRotation = Quaternion.identity;
+    // A trick left running would overwrite the reset rotation on its next frame.
+    FinishTrick();
     ballTransform.localRotation = Quaternion.identity;
 
     ballCollider.enabled = true;
@@ -168,10 +189,12 @@
 
   /// <summary>
   /// Deactivating the GameObject also stops every coroutine it runs, so Resume reactivates the
-  /// object but does not continue a bounce in progress.
+  /// object but does not continue a bounce in progress. A running trick is finished first, so the
+  /// ball is not left frozen part way through a turn.
   /// </summary>
   public void Pause()
   {
+    FinishTrick();
     this.gameObject.SetActive(false);
   }
 
@@ -214,7 +237,7 @@
   private bool stoppedOnPlatform;
   /// <summary>
   /// playSound is false after a spot-to-spot landing, and that case plays the eat-fruit animation
-  /// instead of the bounce sound.
+  /// and a twirl instead of the bounce sound.
   /// </summary>
   public void StartBounce(bool playSound)
   {
@@ -229,7 +252,11 @@
     if (playSound)
       gameController.PlaySound(playerSource, bounceSound, upAndUpIndex, true);
 
-    if (!playSound) PlayEatFruitAnimation();
+    if (!playSound)
+    {
+      PlayEatFruitAnimation();
+      PlayTrick(Twirl(twirlDuration));
+    }
 
     currentPlatform = null;
     onPlatform = false;
@@ -238,14 +265,17 @@
 
   /// <summary>
   /// Bounces in place without moving platforms or checking the landing, since Bounce ends after the
-  /// descent when moveForward is false. If vibration is on, it then plays a heavy and a light
-  /// haptic pulse 0.05 s apart.
+  /// descent when moveForward is false, and turns the ball through one front flip spread over the
+  /// whole bounce. If vibration is on, it then plays a heavy and a light haptic pulse 0.05 s apart.
   /// </summary>
   public IEnumerator FlipInPlace()
   {
     animator.SetBool("IsRun", false);
     currentBounce = Bounce(jumpDuration, false);
+    PlayTrick(Frontflip(jumpDuration * 2f));
     yield return StartCoroutine(currentBounce);
+    // The flip and the bounce count time separately, so the flip is settled before the haptics.
+    FinishTrick();
 
     if (appController.vibrationEnabled)
     {
@@ -332,6 +362,7 @@
       gameController.PlaySound(playerSource, shooterUpSound);
       gameController.OnShooter();
       onShooter = true;
+      PlayTrick(Frontflip(twirlDuration));
     }
     else if (other.tag == "fruit")
     {
@@ -402,18 +433,19 @@
   public void StopBounce()
   {
     // Stops only the outer Bounce; the MovePlatforms coroutines it started keep running on their
-    // own.
+    // own. A running trick is finished at once in its end pose.
     print("StopBounce");
     if (currentBounce != null)
     {
       StopCoroutine(currentBounce);
     }
+    FinishTrick();
   }
 
   /// <summary>
   /// With moveForward true this is a gameplay bounce: it starts platform movement, updates the
-  /// level slider and runs the landing checks after the descent. With false it only animates the
-  /// height.
+  /// level slider, spins the visible ball while airborne and runs the landing checks after the
+  /// descent. With false it only animates the height.
   /// </summary>
   private IEnumerator Bounce(float duration, bool moveForward = true)
   {
@@ -463,6 +495,7 @@
       // The slider covers the whole bounce: the rise maps to 0 to 0.5 and the fall to 0.5 to 1.
       // With duration 0.4, a time of 0.2 gives 0.25 going up and 0.75 coming down.
       if (moveForward && appController.LEVELING_ENABLED) gameController.SetSliderPos(time / (duration * 2f));
+      if (moveForward) FloatTwirl(Time.deltaTime);
 
       yield return new WaitForEndOfFrame();
     }
@@ -476,6 +509,8 @@
       while (!gameController.tutorialGotCorrectInput)
       {
         gameController.tutorialMoving = false;
+        // Keep spinning while hanging at the apex so the spin does not stall between the halves.
+        FloatTwirl(Time.deltaTime);
         yield return null;
       }
       gameController.tutorialMoving = true;
@@ -497,6 +532,7 @@
       transform.localPosition = new Vector3(transform.localPosition.x, apexToBase, transform.localPosition.z);
 
       if (moveForward && appController.LEVELING_ENABLED) gameController.SetSliderPos((duration + time) / (duration * 2f));
+      if (moveForward) FloatTwirl(Time.deltaTime);
 
       yield return new WaitForEndOfFrame();
     }
@@ -629,65 +665,98 @@
     IsFruit = true;
   }
   /// <summary>
+  /// Starts trick as the only running trick, first finishing any trick still in progress. The
+  /// trick reads its start pose only once started here, so it builds on the finished pose, and it
+  /// records its end pose before its first frame.
+  /// </summary>
+  private void PlayTrick(IEnumerator trick)
+  {
+    FinishTrick();
+    currentTrick = trick;
+    StartCoroutine(currentTrick);
+  }
+
+  /// <summary>
+  /// Stops the running trick, if any, and puts ballTransform straight into the pose that trick
+  /// would have ended in.
+  /// </summary>
+  private void FinishTrick()
+  {
+    if (currentTrick == null) return;
+
+    StopCoroutine(currentTrick);
+    currentTrick = null;
+    ballTransform.localRotation = trickEndRotation;
+  }
+
+  /// <summary>
+  /// Turns ballTransform from its current pose by degrees about axis, eased with the SIN flavor
+  /// over duration. A duration of 0 or less applies the end pose at once.
+  /// </summary>
+  private IEnumerator RotateBall(float duration, Vector3 axis, float degrees)
+  {
+    Quaternion start = ballTransform.localRotation;
+    trickEndRotation = start * Quaternion.AngleAxis(degrees, axis);
+
+    float time = 0f;
+    while (time < duration)
+    {
+      time += Time.deltaTime;
+
+      float percentage = Tools.Juice(time / duration, Tools.Flavor.SIN);
+      float angle = percentage * degrees;
+
+      ballTransform.localRotation = start * Quaternion.AngleAxis(angle, axis);
+
+      yield return new WaitForEndOfFrame();
+    }
+
+    ballTransform.localRotation = trickEndRotation;
+    currentTrick = null;
+  }
+
+  /// <summary>
   /// Turns the ball around its up axis, in either direction with equal odds; about nine times in
-  /// ten it makes a half turn, otherwise a full turn.
+  /// ten it makes a half turn, otherwise a full turn. Run it through PlayTrick.
   /// </summary>
   private IEnumerator Twirl(float duration)
   {
     Debug.Log("Twirl");
-    Quaternion start = ballTransform.localRotation;
     Vector3 turnDir = Random.value >= .5f ? -transform.up : transform.up;
     float turns = Random.value >= .1f ? .5f : 1f;
     turns *= 360f;
 
-    float time = 0f;
-    while (time < duration)
-    {
-      time += Time.deltaTime;
-
-      float percentage = Tools.Juice(time / duration, Tools.Flavor.SIN);
-      float angle = percentage * turns;
-
-      ballTransform.localRotation = start * Quaternion.AngleAxis(angle, turnDir);
-
-      yield return new WaitForEndOfFrame();
-    }
-  }
-
+    return RotateBall(duration, turnDir, turns);
+  }
+
+  /// <summary>
+  /// Turns the ball one full turn around its forward axis. Run it through PlayTrick.
+  /// </summary>
   private IEnumerator Frontflip(float duration)
   {
     Debug.Log("Frontflip");
-    Quaternion start = ballTransform.localRotation;
     Vector3 turnDir = transform.forward;
     float turns = 1f;
     turns *= 360f;
 
-    float time = 0f;
-    while (time < duration)
-    {
-      time += Time.deltaTime;
-
-      float percentage = Tools.Juice(time / duration, Tools.Flavor.SIN);
-      float angle = percentage * turns;
-
-      ballTransform.localRotation = start * Quaternion.AngleAxis(angle, turnDir);
-
-      yield return new WaitForEndOfFrame();
-    }
-  }
-
-  /// <summary>
-  /// Adds floatTwirlScalar degrees of spin about the axis chosen for the current bounce on each
-  /// call.
-  /// </summary>
-  private void FloatTwirl()
-  {
-    visualTransform.localRotation = visualTransform.localRotation * Quaternion.AngleAxis(floatTwirlScalar, floatTwirlAxis);
+    return RotateBall(duration, turnDir, turns);
+  }
+
+  /// <summary>
+  /// Spins the visible ball about the axis chosen for the current bounce at floatTwirlScalar
+  /// degrees per second, so a frame of deltaTime seconds adds floatTwirlScalar * deltaTime degrees
+  /// whatever the frame rate.
+  /// </summary>
+  private void FloatTwirl(float deltaTime)
+  {
+    visualTransform.localRotation = visualTransform.localRotation * Quaternion.AngleAxis(floatTwirlScalar * deltaTime, floatTwirlAxis);
   }
 
   private void RandomizeFloatTwirlDir()
   {
     // Each component lies between -0.5 and 0.5, so every StartBounce picks a new axis direction.
-    floatTwirlAxis = new Vector3(-.5f + Random.value, -.5f + Random.value, -.5f + Random.value);
+    // A draw too close to zero has no usable direction and falls back to the up axis.
+    Vector3 axis = new Vector3(-.5f + Random.value, -.5f + Random.value, -.5f + Random.value);
+    floatTwirlAxis = axis.sqrMagnitude > .0001f ? axis.normalized : Vector3.up;
   }
 }
